The profile panel always disappears half a second after hiding starts, however long its fade-out runs, so slower fades get cut off. Make that wait adjustable per panel, keeping half a second as the default. Reopening the panel during the wait must leave it visible.

Hide starts the contents fade and then schedules OnHidden with a literal 0.5f. The fade itself belongs to contentsAnim, a public field that is assigned from outside; the lobby scene, for example, sets it up in code. Nothing ties the two together. A fade slower than half a second is cut off when OnHidden sets obj.visible to false, and a faster one leaves a panel that is already faded but still switched on. I want the wait to be a setting next to contentsAnim.

I could read the length from the animation, but I would have to check whether AnimColorFromTo exposes a duration, and the colour fade probably isn't meant to dictate the panel's lifetime anyway. A public float called hideDelay, defaulting to 0.5f, fits how the other settings on this component are exposed. Setups that never touch it keep the present timing. The 0.5f in Show only schedules OnShown and has nothing to do with hiding, so I leave it alone.

A longer wait makes one existing weakness worse. Show sets obj.visible to true but does nothing about an OnHidden that is still pending. The main menu manager calls Show after a 0.25f interval, so a quick return to the panel can probably land inside the wait. Show therefore has to cancel the pending OnHidden by name. CancelInvoke does nothing when none is scheduled, so an ordinary first Show is unaffected. The comments that promise half a second also need to follow the setting.

Take a 0.8 second fade: today the panel vanishes at 0.5, while with hideDelay at 0.8f it stays until 0.8. Now take Hide at time 0 and Show at 0.25 with the default: today OnHidden still fires at 0.5 and blanks the reopened panel, whereas afterwards the panel stays visible. A test should pin down both cases, plus a plain Hide with the default still making the panel invisible after half a second.

@@ -3,7 +3,8 @@
  * widgets from the character selected in PlayerSession, and handles the swap, next, confirm and
  * brick counter controls. Awake stores the component in a static instance that confirmEnabled,
  * updateBrickCounter and syncBrickGlowings use, so those need Awake to have run. Show refreshes
- * through reset and fades in; Hide fades out and makes the panel invisible half a second later.
+ * through reset and fades in; Hide fades out and makes the panel invisible hideDelay seconds later,
+ * unless Show runs first.
  * Confirming saves the player state to the BackEnd when logged in, with the hotspots locked until
  * OnSaveDone or a popup callback unlocks them.
  */
@@ -19,6 +20,12 @@
 	public static GuiCharProfile instance;
 	
 	public AnimColorFromTo contentsAnim;
+	
+	/// <summary>
+	/// Seconds between Hide starting the fade-out and the panel becoming invisible; match it to the
+	/// length of the contentsAnim fade.
+	/// </summary>
+	public float hideDelay = 0.5f;
 	
 	public GameObject spotLight;
 	
@@ -328,6 +335,9 @@
 	public void Show()
 	{
 		GuiTooltip.instance.hideTooltip();
+		// A Hide that is still waiting to make the panel invisible must not blank it after it has
+		// been shown again.
+		CancelInvoke("OnHidden");
 		obj.visible = true;
 		reset();
 		showContents();
@@ -340,9 +350,9 @@
 		GuiTooltip.instance.hideTooltip();
 		hideContents();
 		hideLights();
-		// The panel becomes invisible half a second later, after the fade-out started by
-		// hideContents has begun.
-		Invoke("OnHidden", 0.5f);
+		// The panel becomes invisible hideDelay seconds later, to leave time for the fade-out
+		// started by hideContents. Show cancels this call if it comes first.
+		Invoke("OnHidden", hideDelay);
 	}
 	
 	private void OnHidden()
